The email that tells supervisors the automatic RCA export ended with errors only says that something failed and where to look. It never says what failed, so one missing field and hundreds of rejected records look the same. Let whoever triggers the notification optionally supply the error texts, and have the email show them: the total, one line per distinct error with the most frequent first, repeats counted rather than repeated, and at most ten distinct errors, followed by how many were left out. Notifications sent without error texts must read exactly as they do now.

The message body today is two fixed sentences. ComporMensagem fills in the month and, when there is one, the school year, then points the reader to the validation menu. NotificarErros accepts only the export date and the school-year text, so even a caller holding a full set of error texts has no way to hand them over. The supervisor learns that the export failed and nothing about how badly or why, and has to open the application to tell a trivial problem from a serious one.

What is missing is an input, and then a way to present it. I add an optional third parameter, erros, to both NotificarErros and ComporMensagem, with null as its default. The existing test calls NotificarErros with a date and "2026/2027", and that call still compiles and produces the same text. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding; since this is probably built as one solution, I accept that. A second NotificarErros would avoid it, but would leave two public entry points for a single notification.

I considered simply joining every text onto the end of the body. An export over a whole school can probably fail the same way for many records, and the email would then become a long run of identical lines. Grouping equal texts and counting them fits the purpose better: the supervisor wants to know which kinds of problem exist and how common each one is. Sorting by count puts the problem affecting most records at the top. OrderByDescending is a stable sort, so errors with equal counts keep the order in which they first arrived, and the output is predictable enough to assert on.

Even after grouping, texts that carry a record identifier are all distinct, so a limit is still needed. I set it at ten distinct errors, in a constant beside the menu name. The heading gives the total number of errors, not the number of groups, and the closing line counts the errors left out in the same unit. That way the listed counts and the remainder add up to the heading. If the closing line counted groups instead, the figures would not reconcile and a reader could underestimate the problem.

Error texts may contain line breaks, for instance when they come from an exception. A multi-line entry would blur where one error ends and the next begins, so I collapse every run of whitespace to a single space before grouping. This also means two texts that differ only in spacing count as the same error. Blank or null entries are dropped before anything else and do not count towards the total. The comparison otherwise stays exact, including case, because I would rather show two similar lines than merge two different problems.

Take an export date of 5 October 2026 and "2026/2027". The present lines give "A exportação automática RCA de outubro (ano letivo 2026/2027) terminou com erros." followed by "Aceda a [Diversos » IGEFE] para verificar quais os erros.", and that is all they can give. Under the new lines, passing "NIF em falta", "Turma sem código" and "NIF em falta" keeps those two sentences and adds a blank line, then "Erros encontrados (3):", "- NIF em falta (2 vezes)" and "- Turma sem código". With twelve distinct texts, the heading says 12, ten lines follow, and the last line reads "... e mais 2 erros."

A null sequence, an empty one, or one holding only blank entries all make the new helper return an empty string, so the body ends after the menu sentence just as it does now. I do not treat an empty sequence as a reason to skip the email: the method is called because the export ended with errors, and missing details do not change that. A lazy sequence is enumerated once, while the body is being composed. If it throws there, the email is not sent and the exception goes to the permanent log, which is what the header comment already promises for any exception.

The new part uses Environment.NewLine, as the existing body does, so it will be laid out however the current two sentences are. Whether the mail service sends the body as plain text or as HTML still has to be checked; in the latter case the line breaks would be lost for the old sentences as well as the new ones. The header comment also needs a sentence about the error list, since it describes what the email contains. The export itself will have to start passing its texts before supervisors notice any difference.

Tests belong on ComporMensagem, which returns the text without needing a mail server. They should pin that the two-argument form and an empty list give identical text, that repeats are counted and sorted first, that ties keep arrival order, that a text with a line break stays on one line, and that exactly ten distinct errors produce no closing line while eleven end with "... e mais 1 erro." in the singular.

@@ -2,7 +2,9 @@
  * Emails the supervisors when the automatic RCA export ends with errors. NotificarErros stops
  * quietly when there is no SMTP server or no valid supervisor address. Otherwise it sends the text
  * from ComporMensagem from the school's address. Any returned text or exception is written to the
- * permanent log instead of being thrown.
+ * permanent log instead of being thrown. When the caller supplies the error texts, the message also
+ * lists them: equal texts are counted together, the most frequent come first, and only the first
+ * MaxErrosListados distinct texts are shown.
  */
 using InovarDal.DataAcessFactorys;
 using InovarDal.DALENSINOBASICO;
@@ -23,7 +25,11 @@
         private const string TagLog = nameof(IGEFERcaNotificacaoService);
         private const string MenuValidacao = "[Diversos » IGEFE]";
 
-        public static void NotificarErros(DateTime dataExportacao, string anoLetivoText)
+        // Distinct error texts listed in the message; the remaining errors are only counted.
+        private const int MaxErrosListados = 10;
+
+        // erros is optional: without it the message only says that the export ended with errors.
+        public static void NotificarErros(DateTime dataExportacao, string anoLetivoText, IEnumerable<string> erros = null)
         {
             try
             {
@@ -40,7 +46,7 @@
                 EmailService emailService = new EmailService();
                 Tuple<string, string> nomeAmigavelEmailRespondPara = emailService.Get_EmailNomeAmigavel_EmailRespondPara();
 
-                string resultado = emailService.SendEmail(cfg.Smtp, cfg.LoginSMTP, cfg.PasswSMTP, Assunto, escola.Email, "", ComporMensagem(dataExportacao, anoLetivoText), cfg.SMTPEnableSSL, cfg.PortaSMTP, nomeAmigavelEmailRespondPara.Item1, nomeAmigavelEmailRespondPara.Item2, destinos);
+                string resultado = emailService.SendEmail(cfg.Smtp, cfg.LoginSMTP, cfg.PasswSMTP, Assunto, escola.Email, "", ComporMensagem(dataExportacao, anoLetivoText, erros), cfg.SMTPEnableSSL, cfg.PortaSMTP, nomeAmigavelEmailRespondPara.Item1, nomeAmigavelEmailRespondPara.Item2, destinos);
                 // A non-empty return from SendEmail is treated as error text and logged.
                 if (!string.IsNullOrEmpty(resultado)) RegistarLog(resultado, nameof(NotificarErros));
             }
@@ -50,7 +56,7 @@
             }
         }
 
-        internal static string ComporMensagem(DateTime dataExportacao, string anoLetivoText)
+        internal static string ComporMensagem(DateTime dataExportacao, string anoLetivoText, IEnumerable<string> erros = null)
         {
             // The month name comes from the export date in Portuguese; for example, month 3 gives
             // "março". The school-year part is added only when text is given, so "2023/2024"
@@ -59,7 +65,40 @@
             string anoLetivo = string.IsNullOrWhiteSpace(anoLetivoText) ? "" : " (ano letivo " + anoLetivoText + ")";
 
             return "A exportação automática RCA de " + mes + anoLetivo + " terminou com erros." + Environment.NewLine +
-                   "Aceda a " + MenuValidacao + " para verificar quais os erros.";
+                   "Aceda a " + MenuValidacao + " para verificar quais os erros." +
+                   ComporListaErros(erros);
+        }
+
+        private static string ComporListaErros(IEnumerable<string> erros)
+        {
+            // Without error texts nothing is added to the message.
+            if (erros == null) return "";
+
+            // Line breaks and repeated spaces are collapsed so that each error takes one line.
+            // The sort is stable: errors with the same count keep the order in which they arrived.
+            List<IGrouping<string, string>> grupos = erros
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => string.Join(" ", x.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .GroupBy(x => x)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            if (!grupos.Any()) return "";
+
+            List<string> linhas = new List<string>();
+            linhas.Add("Erros encontrados (" + grupos.Sum(g => g.Count()) + "):");
+
+            foreach (IGrouping<string, string> grupo in grupos.Take(MaxErrosListados))
+            {
+                int vezes = grupo.Count();
+                linhas.Add("- " + grupo.Key + (vezes > 1 ? " (" + vezes + " vezes)" : ""));
+            }
+
+            // Counts errors, not distinct texts, so that the listed counts plus this one give the
+            // total in the heading.
+            int porListar = grupos.Skip(MaxErrosListados).Sum(g => g.Count());
+            if (porListar > 0) linhas.Add("... e mais " + porListar + (porListar == 1 ? " erro." : " erros."));
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, linhas);
         }
 
         private static List<string> DaEmailsSupervisores()
